Guild models can only be shown at the size they were built at. The scale of the source prefab is cancelled, so there is no way to use the same model smaller on one prefab and larger on another without bundling a second copy.

Let a caller optionally give a uniform size factor when applying a model. Visuals and collider must follow it together, and the collider must keep its minimum thickness and footprint as real sizes in the world. A factor that is not a usable size should be logged as an error and reported as false, with the prefab untouched. Existing calls must behave as they do now.

Apply puts the model on a child called proxy and sets its localScale to the reciprocal of the prefab's lossyScale on each axis. That is a sensible default, because the model then shows at its own size whatever the source prefab was scaled to. It also means a caller has no say in size at all: scaling the prefab beforehand is cancelled here. The banner model gremio_estandarte is already applied to two different prefabs, and the courier core goes on an item prefab, so wanting one mesh at more than one size is a natural next request.

The natural place for the factor is that same localScale. The child carries the mesh and the BoxCollider, so multiplying its scale resizes both around the child's origin, and the two cannot drift apart. Scaling the prefab itself would not work, since the reciprocal undoes it, and it would also touch preserved effects. Building a scaled copy of the mesh would mean a second asset to own and release, for something a transform already does. I put the factor last in the parameter list with a default of 1, so every present call still compiles and means the same.

Take a prefab with a lossyScale of 2 on every axis. Today the child gets a localScale of 0.5 and the model appears at world scale 1, and no argument changes that. With a factor of 0.5 the child gets 0.25, so the model appears at half its own size. With the default factor the product is still 0.5. When an axis is close to zero, Reciprocal falls back to its own value as before, and the factor simply multiplies that.

The collider needs more care than the transform. Its size is set in the child's local units, and the floor of 0.05 by 0.03 by 0.05 is there to stop it collapsing on flat or tiny meshes. At world scale 1 local and world units agree, so the floor is a physical size. Once a factor applies, they no longer agree, and a floor left alone would shrink exactly when a small model needs it most. Dividing the floor by the factor keeps it physical.

A mesh 0.04 high shows this. A quarter of the height, 0.01, comes off the bottom, leaving 0.03, which equals the present floor. At a factor of 0.25 an unchanged floor would give a box 0.0075 thick in the world. With the floor divided, the local minimum is 0.12 and the box is 0.03 thick in the world. At factor 1 the division changes nothing. The bottom slice, railRemoval, I leave in mesh units on purpose: it is cut from the geometry, so it should grow and shrink with the geometry.

ExcludeOverhangs has the same floor written a second time, as 0.05 on width and depth, when it narrows the footprint. If I corrected only the first one, narrowing would overwrite it with the unscaled number. Passing the computed minimum in settles that and leaves a single set of numbers. A base 0.08 wide at a factor of 0.25 would otherwise end up 0.02 wide in the world; with the passed minimum it is 0.2 locally and 0.05 in the world. The 40% cutoff is relative to the mesh, so it needs no change.

Zero, negative, infinite or NaN factors have no sensible meaning, and zero would also break the division. I reject anything not above 0.001, the same sort of near-zero limit that Reciprocal probably guards against, and I write the comparison so NaN fails it too. The check runs before the model is loaded, so nothing has been hidden or acquired yet. It logs an error and returns false, as a load failure does, instead of quietly falling back to 1 and hiding the caller's mistake.

A test should pin down that omitting the factor gives the same localScale, box centre and box size as passing 1. It should check the child's world scale for a scaled prefab with a factor of 0.5, and the world thickness of a thin mesh at 0.25, with and without overhang exclusion. It should also pass 0, a negative number, NaN and infinity, and confirm a false result with no new child and the prefab's renderers still enabled.

@@ -10,12 +10,24 @@
     /// </summary>
     internal static class GuildPieceModel
     {
+        /// <param name="modelScale">
+        /// Uniform size factor applied to the model and its collider; 1 is the model's own size.
+        /// Must be finite and above 0.001. Preserved effects are not resized.
+        /// </param>
         /// <returns>True only after the model mesh exists on the prefab.</returns>
         internal static bool Apply(GameObject prefab, string modelName,
                                    bool excludeOverhangs, ManualLogSource logger,
-                                   bool preserveEffects = false)
+                                   bool preserveEffects = false, float modelScale = 1f)
         {
             if (prefab == null) return false;
+            // Checked before anything is loaded or hidden, so the prefab stays as it was.
+            // The negated comparison also rejects NaN.
+            if (!(modelScale > 0.001f) || float.IsInfinity(modelScale))
+            {
+                logger?.LogError("Invalid scale " + modelScale + " for Guild model " +
+                                 modelName + ".");
+                return false;
+            }
             GuildModelAssets.Model model;
             // A load failure is logged and reported as false, so the prefab's original visuals
             // stay in place.
@@ -56,10 +68,10 @@
             { layer = prefab.layer };
             proxy.transform.SetParent(prefab.transform, false);
             Vector3 source = prefab.transform.lossyScale;
-            // The child's scale is set so the model shows at its own size whatever scale the
-            // prefab has.
+            // The child's scale is set so the model shows at its own size times modelScale,
+            // whatever scale the prefab has.
             proxy.transform.localScale = new Vector3(
-                Reciprocal(source.x), Reciprocal(source.y), Reciprocal(source.z));
+                Reciprocal(source.x), Reciprocal(source.y), Reciprocal(source.z)) * modelScale;
             // Without materials (headless) only the collider is added.
             if (model.Materials.Length > 0)
             {
@@ -77,11 +89,14 @@
             float railRemoval = Mathf.Min(sliceHeight, bounds.size.y * 0.25f);
             box.center = bounds.center + Vector3.up * (railRemoval * 0.5f);
             // The minimum size keeps the collider from collapsing on flat or tiny meshes.
+            // It is a world size, so modelScale is divided out; the slice above is in mesh
+            // units and scales with the model.
+            Vector3 minimumSize = new Vector3(0.05f, 0.03f, 0.05f) / modelScale;
             box.size = Vector3.Max(
                 new Vector3(bounds.size.x, bounds.size.y - railRemoval, bounds.size.z),
-                new Vector3(0.05f, 0.03f, 0.05f));
+                minimumSize);
             if (excludeOverhangs)
-                ExcludeOverhangs(box, model.Mesh, bounds);
+                ExcludeOverhangs(box, model.Mesh, bounds, minimumSize);
             // Ties the model's reference count to the life of this child.
             proxy.AddComponent<GuildModelAssetLifetime>().Initialize(modelName);
             logger?.LogInfo("Restored original Guild model " + modelName +
@@ -95,7 +110,8 @@
             return Mathf.Abs(value) > 0.001f ? 1f / value : 1f;
         }
 
-        private static void ExcludeOverhangs(BoxCollider box, Mesh mesh, Bounds bounds)
+        private static void ExcludeOverhangs(BoxCollider box, Mesh mesh, Bounds bounds,
+                                             Vector3 minimumSize)
         {
             // Only vertices in the lowest 40% of the height set the collider's width and depth,
             // leaving out parts that stick out higher up.
@@ -112,7 +128,8 @@
             if (minX > maxX || minZ > maxZ) return;
             box.center = new Vector3((minX + maxX) * 0.5f, box.center.y, (minZ + maxZ) * 0.5f);
             box.size = new Vector3(
-                Mathf.Max(0.05f, maxX - minX), box.size.y, Mathf.Max(0.05f, maxZ - minZ));
+                Mathf.Max(minimumSize.x, maxX - minX), box.size.y,
+                Mathf.Max(minimumSize.z, maxZ - minZ));
         }
     }
 }
